Spreadsheets often carry blank rows, such as trailing rows left over from formatting. Today both imports count each blank row as a failed import and inflate the warning shown on the home page. Blank rows should be ignored entirely, in both the computer and the monitor imports.

Today each data row in the computer loop increments totalCount before anything is read. It then reads and trims the name, skips the row only if the name is too long, and runs a statement. A row whose name cell is empty still counts. It probably sends a statement with an empty name that matches nothing, so it adds zero to successCount and widens the shortfall. The monitor loop does the same with model and serial. Excel workbooks often report trailing rows that merely carry formatting, so an otherwise clean upload can still end with a "some not found" warning.

The natural place to fix this is the point where the identifying values are read. I move the read ahead of the increment and leave the row with continue when it is blank, so it is neither counted nor executed. For computers, a row is blank when the name is null or empty after trimming. For monitors, a row is blank only when both model and serial are empty. A row with just one of them is a real, incomplete row and stays counted, so it keeps showing up as not imported. I use string.IsNullOrEmpty because the values are already trimmed, so whitespace-only cells count as blank too.

The header check still runs on the first pass, because the skip comes after it. A sheet whose data rows are all blank now ends with totalCount at 0. It gets the existing not-found error on the form instead of a redirect with a warning. That is a visible change, and it fits, since nothing was attempted. The comments about counting before any skip and about what totalCount includes become false, so I reword them.

Here is an example. Take a computer sheet with 5 named rows that each match one asset, plus 3 blank rows. Today the totals are 8 and 5 and the warning reports 8 and 3. Afterwards they are 5 and 5 and there is no warning. A sheet with a header and only 3 blank rows redirects with a warning today. Afterwards it shows Import_ComputerNotFound. A test should pin both cases, plus a monitor row that has a serial but no model and still counts.

@@ -154,7 +154,8 @@
                     assetVm.GroupId = (int)Session["groupId"];
 
                     // successCount adds up the rows the database reports as affected, while
-                    // totalCount counts the data rows read, including rows skipped below.
+                    // totalCount counts the non-blank data rows read, including rows skipped
+                    // for length below.
                     var successCount = 0;
                     var totalCount = 0;
                     var start = DateTime.Now;
@@ -235,10 +236,17 @@
                             headersChecked = true;
                         }
 
-                        // The row is counted before any skip, so rows rejected for length still
-                        // count toward the total and later show up as not imported.
+                        assetVm.Name = csv.GetField<string>(CombinedDataViewModelMessage.ComputerName)?.Trim();
+                        // A row with no computer name is treated as blank and ignored entirely,
+                        // so empty rows left in the sheet do not count as failed imports.
+                        if (string.IsNullOrEmpty(assetVm.Name))
+                        {
+                            continue;
+                        }
+                        // Non-blank rows are counted before the length check, so rows rejected
+                        // for length still count toward the total and later show up as not
+                        // imported.
                         totalCount += 1;
-                        assetVm.Name = csv.GetField<string>(CombinedDataViewModelMessage.ComputerName)?.Trim();
                         // An over-long name skips the row rather than truncating it. Example: of
                         // 10 data rows, 2 have long names and 7 statements each affect one row, so
                         // the totals are 10 and 7, and the partial-failure message shows 10 and 3.
@@ -473,11 +481,17 @@
                             headersChecked = true;
                         }
 
-                        // Each data row is counted before the length check, so skipped rows widen
-                        // the gap reported later.
-                        totalCount += 1;
                         assetVm.Model = csv.GetField<string>(CombinedDataViewModelMessage.MonitorModel)?.Trim();
                         assetVm.Serial = csv.GetField<string>(CombinedDataViewModelMessage.MonitorSerial)?.Trim();
+                        // A row with neither a model nor a serial is treated as blank and ignored,
+                        // so empty rows left in the sheet do not count as failed imports.
+                        if (string.IsNullOrEmpty(assetVm.Model) && string.IsNullOrEmpty(assetVm.Serial))
+                        {
+                            continue;
+                        }
+                        // Non-blank rows are counted before the length check, so skipped rows
+                        // widen the gap reported later.
+                        totalCount += 1;
                         // Model and serial are both checked against the computer name limit, and
                         // either one being too long skips the whole row.
                         if (assetVm.Model.Length > AppConst.ComputerMaxLength
